When none of the user's WhatsNew promotions can be shown, the promotions screen opens with a title and a blank list. The player cannot tell whether there is nothing on offer, the offers are meant for another platform, or the screen is broken.

We want the screen to be able to show a short message whenever its list ends up empty. It should be able to say something different when promotions do exist but belong to another platform. The wording should be translatable. Screens that are not set up with a message must keep looking and behaving as they do now.

The screen goes through the user's WhatsNew entries in their order and adds an entry to the list only when it passes the checks. The header comment names them: an entry has to be valid, have a template prefab and match the current platform. The last of these ends in `if (shouldDisplay)`, and an entry that fails it is dropped without a trace. After the loop the list is updated and the scroller is settled, and nothing looks at how many entries were added.

So the empty result is never recognised as a case of its own. With zero items `UpdateList` and `OnEndDrag(null)` run exactly as they do with ten, and the player is left with a bare list area. That outcome needs nothing unusual: it is enough that WhatsNew is empty, or that every entry in it is meant for somewhere else. The code that decides this is the only place that knows the reason, so the message belongs here.

Counting is the simplest way to get that knowledge. Asking `listView` for its item count would depend on a member I would first have to check, and it could only tell me that the list is empty, not why. Checking whether WhatsNew has any entries would be wrong as well, since a non-empty WhatsNew can still yield nothing to show. Two local integers, one raised beside `listView.AddItem(promotion)` and one raised in a new else branch, give both facts without touching the platform rules.

The else branch sits at the platform decision, so it counts only entries that got that far. An invalid entry, or one without a template, does not count as belonging to another platform, which is right: telling the player that an expired offer is available elsewhere would be misleading. If such entries are all there is, both counters stay at zero and the general message applies.

For the display I want an optional `TextMeshProUGUI` field next to the existing public references, plus two string fields for the text keys. I do not want to hard-code keys, because I would be inventing names that the text data probably does not contain. With the keys set in the inspector, whoever adds the translations also decides what they are called. The lookup goes through `Game.instance.text.GetText`, so the message can be translated.

Each of the three fields may be left out. Without `emptyText` the new method returns at once, so prefabs that know nothing of the feature keep the bare list. Without `otherPlatformTextKey` the general key is used even when other-platform entries exist. If the chosen key is empty too, the text already written on the label in the prefab stays, which is friendlier than looking up an empty key. I also switch the label off when at least one promotion is listed, so that a label left active in the prefab cannot sit on top of real entries.

Take a user with two valid entries, both with templates and both meant for a host the game is not running in. At present `shouldDisplay` is false twice, `AddItem` is never called, and the screen shows an empty list. With the counters, `shownCount` is 0 and `otherPlatformCount` is 2, so the label is activated and takes the text for `otherPlatformTextKey` if that is set. If WhatsNew is empty instead, both counters are 0 and the label takes the text for `emptyTextKey`.

Now let one of three such entries match the platform. It is added to the list just as it is today, `shownCount` becomes 1 and `otherPlatformCount` becomes 2. The label is switched off and no key is looked up. A partly filtered list therefore gives no hint that other offers exist, which is intended: the message explains an empty screen and is not a tally of what was left out.

The label is handled after `UpdateList` and `OnEndDrag(null)`, so the list and scroller go through the same calls in the same order whether or not a message appears. Elsewhere in the program `PopupsControls` and `DetailShopkeeperControl` each hold a `PromotionsControl` prefab reference. No existing member changes its name or type, so those references keep working. The feature becomes visible only once the prefab gets a label, and that label should be an object of its own rather than the one used for `topText`, because it can be deactivated.

A test should pin down the four outcomes: nothing in WhatsNew, only other-platform entries, a mix with one match, and no label assigned. The second case is worth running with and without `otherPlatformTextKey`, since the fallback to the general key is easy to lose. A run with both keys empty should confirm that the label's own text survives. The header comment describes what the screen does on start, so it should mention the message as well.

@@ -3,6 +3,8 @@
  * list once, keeping only entries that are valid, have a template prefab and match the current
  * platform, and then settles the scroller. Start also raises three HUD counters, which OnDestroy
  * lowers again. The exit button removes the current full-screen window.
+ * If no entry is kept, an optional message tells the player that there is nothing to show, or
+ * that the promotions are meant for another platform.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
         public ListView listView;
         public ListViewScroller listViewScroller;
         public LoginNotificationControl loginNotificationControl;
+
+        // Optional label that is shown only while the list is empty. If it is not assigned, an
+        // empty list stays blank.
+        public TextMeshProUGUI emptyText;
+        // Text key of the general message. If it is empty, the label keeps its prefab text.
+        public string emptyTextKey;
+        // Text key used when promotions exist, but only for other platforms. If it is empty, the
+        // general message is used for this case too.
+        public string otherPlatformTextKey;
 
         protected override void Start()
         {
@@ -44,6 +55,10 @@
 
         void InitPromotions()
         {
+            int shownCount = 0;
+            // Counts entries that are left out only because of their platform.
+            int otherPlatformCount = 0;
+
             // OrderBy is a stable sort, so entries with equal order keep their WhatsNew sequence.
             var promotions = Game.instance.user.WhatsNew.OrderBy(x => x.order);
             foreach (var promotion in promotions)
@@ -104,6 +119,11 @@
                     if (shouldDisplay)
                     {
                         listView.AddItem(promotion);
+                        shownCount++;
+                    }
+                    else
+                    {
+                        otherPlatformCount++;
                     }
                 }               
             }
@@ -112,6 +132,35 @@
             // null to run the scroller's end-of-drag handling without an actual drag.
             listView.UpdateList();
             listViewScroller.OnEndDrag(null);
+
+            UpdateEmptyText(shownCount, otherPlatformCount);
+        }
+
+        // Shows the empty-list message if nothing was listed and hides it otherwise.
+        void UpdateEmptyText(int shownCount, int otherPlatformCount)
+        {
+            if (emptyText == null)
+            {
+                return;
+            }
+
+            bool isEmpty = shownCount == 0;
+            emptyText.gameObject.SetActive(isEmpty);
+            if (!isEmpty)
+            {
+                return;
+            }
+
+            string key = emptyTextKey;
+            if (otherPlatformCount > 0 && !string.IsNullOrEmpty(otherPlatformTextKey))
+            {
+                key = otherPlatformTextKey;
+            }
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                emptyText.text = Game.instance.text.GetText(key, true, true);
+            }
         }
 
         void OnExit()
